Looking up the local MAC address from a server reply only works when the reply is exactly a bare IPv4 address. A trailing line break, an IPv4 address written in its IPv6-mapped form, or a genuine IPv6 address all end in "no adapter found", even though the machine owns that address. Discovery and assignment should both recognise these replies and find the adapter that is up and owns the address. The address handed back together with the MAC should be clean and usable. Plain IPv4 replies must behave as today, and a reply that is no address must still pass through unchanged with no MAC.

The lookup in GetMacAddressByIp takes the reply as a string and compares it with the text form of each adapter address. Before that comparison it also requires the adapter address to be of family InterNetwork. So two things must hold for a match: the local address is IPv4, and the server has written it character for character as IPAddress.ToString() would. The doc comment above the method even admits that surrounding whitespace or a line break finds no adapter.

That is a brittle contract for a piece of text that arrives over HTTP. A trailing newline is an easy thing for a server template to add, and a server listening on a dual-stack socket can well report an IPv4 client in the mapped form. A client that reaches the server over IPv6 gets an address this code cannot match at all, because of the family check. In every one of these cases the result is null, which is the same answer as for a machine that truly does not own the address.

The cause is that the code never turns the reply into an address. It compares spellings, and an address has several spellings. I want one step that reads the reply into an IPAddress, and a lookup that then works on the address itself. All three entry points, DiscoverMacAddress, DiscoverMacAddressAndIpAddressAsync and AssignAndGetMacAddressAsync, hand the reply straight to the lookup, so all three go through the same reading step first.

Trimming the string inside the lookup would be the smallest remedy, but it cures only the whitespace case. It also leaves the tuple from DiscoverMacAddressAndIpAddressAsync with a line break in Item2 next to a perfectly good MAC. I know that the scenario base classes await this tuple, and they probably use the second half as a host address, so a found adapter with an unusable address would only move the failure further along. Reading the address separately lets both halves come from the same value.

Take the reply "192.168.1.20" followed by a line break, on a machine whose active adapter owns 192.168.1.20. Today the comparison is between "192.168.1.20" and the same text plus the break, so Item1 is null and Item2 still carries the break. With the new reading, ParseAddress yields 192.168.1.20, Item1 is the adapter's hex digits and Item2 is "192.168.1.20". The reply "::ffff:192.168.1.20" ends the same way, since IsIPv4MappedToIPv6 is true and MapToIPv4 gives back the plain address.

IPAddress.TryParse is more generous than I want for IPv4. It reads "10.1" as 10.0.0.1, and a bare number also counts as an address. Today such a reply matches nothing, and a garbled body should not suddenly select an adapter. So for an IPv4 result I require that its ToString() equals the trimmed reply. "10.1" therefore still gives a null MAC, and Item2 stays "10.1". Normal dotted addresses pass that check by definition, which keeps every reply that matches today matching.

IPv6 link-local addresses bring a zone, as in "fe80::1c2%7". The zone in a reply numbers or names an interface on the machine that wrote it, so it says nothing about this machine. I cut it off before parsing, which also avoids depending on how the parser treats an interface name in that position. The IPv4 check compares with the uncut text, so something like "192.168.1.20%7" is still refused rather than quietly repaired.

The local side has the same issue from the other direction: the adapter's own link-local address carries a local ScopeId, and IPAddress.Equals takes that into account. Comparing the bytes from GetAddressBytes avoids it. It also makes a separate family check needless, because an IPv4 address has four bytes and an IPv6 address sixteen, so the sequences can never be equal across families. The comparison sits in a small helper, OwnsAddress, which leaves the adapter loop flat.

The rest of the selection keeps its rules. Only adapters with OperationalStatus.Up count, they are scanned in the order GetAllNetworkInterfaces returns them, and the first owner wins. That last rule matters slightly more with IPv6, since two adapters can in principle hold the same link-local address on different links. Without a usable zone there is no better tie-breaker, so I leave it. An adapter that owns the address but has no physical address still gives an empty string, exactly as GetPhysicalAddress().ToString() does now.

A reply that is no address at all, say an HTML error page, makes ParseAddress return null. The lookup answers null for that before asking for the adapters, and the tuple falls back to the reply itself, so a caller that inspects or reports the text still has it. A null reply is accepted too, because today it simply matches nothing and I do not want it to start throwing from Trim.

One visible shift remains for callers: when the reply is an IPv6 address, Item2 is now its standard text form without a zone, where it used to be the reply as sent, and Item1 can be filled where it used to be null. For plain IPv4 both halves are what they are now. Any code that builds a URL from an IPv6 Item2 has to put brackets around it, but that is already so today; whether the scenarios do it still has to be checked. The comments that speak of an IPv4-only match and a raw Item2 have to change along with the behaviour.

Tests should pin the reading step through the public methods, with a local stub server whose reply can be set. An address owned by an active adapter should give the same MAC bare, with a trailing line break and in mapped form, and the clean address in Item2 each time. An owned link-local address with a foreign zone should find its adapter as well. On the negative side, "10.1" and a short piece of HTML should give a null MAC with the text untouched, and a valid address the machine does not own should give a null MAC with that address.

@@ -1,13 +1,15 @@
 /*
  * Talks to the server's /client/discovery and /client/assign endpoints and turns the returned text
  * into a local MAC address. Discovery and Assign are blocking ExtWebClient calls, and the Async
- * variants run them on the thread pool. GetMacAddressByIp treats the response body as an IPv4
- * address and looks for an adapter that is up and owns it.
+ * variants run them on the thread pool. ParseAddress reads the response body as an IPv4 or IPv6
+ * address, and GetMacAddressByIp looks for an adapter that is up and owns it.
  */
 using System;
 using System.Threading.Tasks;
 using DalnoDex.Core.Utils;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Newtonsoft.Json.Linq;
@@ -71,46 +73,90 @@
 
         public string DiscoverMacAddress()
         {
-            // Returns null when no up adapter owns the address the server returned.
-            return GetMacAddressByIp(this.Discovery());
+            // Returns null when the response is not an address or no up adapter owns it.
+            return GetMacAddressByIp(ParseAddress(this.Discovery()));
         }
 
         public async Task<Tuple<string, string>> DiscoverMacAddressAndIpAddressAsync()
         {
             var content = await this.DiscoveryAsync();
 
-            // Item1 is the MAC address, which may be null; Item2 is the raw discovery response.
-            return new Tuple<string, string>(GetMacAddressByIp(content), content);
+            IPAddress address = ParseAddress(content);
+
+            // Item1 is the MAC address, which may be null; Item2 is the address in its standard
+            // text form, or the raw discovery response when that is not an address.
+            return new Tuple<string, string>(
+                GetMacAddressByIp(address),
+                address != null ? address.ToString() : content);
         }
 
         public Task<string> AssignAndGetMacAddressAsync()
         {
             // Because the lambda is async, Task.Run unwraps the inner Task<string>, so callers
             // await the MAC address itself rather than a nested task.
-            return Task.Run<string>(async () => GetMacAddressByIp(await AssignAsync()));
+            return Task.Run<string>(async () => GetMacAddressByIp(ParseAddress(await AssignAsync())));
         }
                 
         /// <summary>
-        /// Matching is an exact string comparison with IPAddress.ToString(), so a response carrying
-        /// surrounding whitespace or a line break finds no adapter. Adapters are scanned in the
-        /// order GetAllNetworkInterfaces returns them, and the first match wins. The result is the
-        /// physical address as hex digits without separators.
+        /// Reads a response body as an IP address, or returns null when it is not one. Surrounding
+        /// whitespace is ignored, an IPv4 address mapped to IPv6 becomes plain IPv4, and an IPv6
+        /// zone is dropped because it only has a meaning on the machine that wrote it.
         /// </summary>
-        private static string GetMacAddressByIp(string ip)
+        private static IPAddress ParseAddress(string response)
         {
+            if (response == null)
+            {
+                return null;
+            }
+
+            string text = response.Trim();
+            int zoneIndex = text.IndexOf('%');
+
+            IPAddress address;
+            if (!IPAddress.TryParse(zoneIndex < 0 ? text : text.Substring(0, zoneIndex), out address))
+            {
+                return null;
+            }
+
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            // TryParse also accepts short forms such as "10.1"; only the full dotted form counts.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        private static bool OwnsAddress(NetworkInterface adapter, IPAddress ip)
+        {
+            // Bytes are compared because IPAddress.Equals also looks at the local IPv6 scope id.
+            byte[] wanted = ip.GetAddressBytes();
+            return adapter.GetIPProperties().UnicastAddresses
+                .Any(candidate => candidate.Address.GetAddressBytes().SequenceEqual(wanted));
+        }
+
+        /// <summary>
+        /// Adapters are scanned in the order GetAllNetworkInterfaces returns them, and the first
+        /// match wins. The result is the physical address as hex digits without separators, or
+        /// null when ip is null or no up adapter owns it.
+        /// </summary>
+        private static string GetMacAddressByIp(IPAddress ip)
+        {
+            if (ip == null)
+            {
+                return null;
+            }
+
             var adapters = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in adapters)
             {
-                if (adapter.OperationalStatus == OperationalStatus.Up)
+                if (adapter.OperationalStatus == OperationalStatus.Up && OwnsAddress(adapter, ip))
                 {
-                    foreach (UnicastIPAddressInformation address in adapter.GetIPProperties().UnicastAddresses)
-                    {
-                        if (address.Address.AddressFamily.Equals(AddressFamily.InterNetwork)
-                            && address.Address.ToString() == ip)
-                        {
-                            return adapter.GetPhysicalAddress().ToString();
-                        }
-                    }
+                    return adapter.GetPhysicalAddress().ToString();
                 }
             }
             return null;
